The split-rest evaluator only treats two rest rows as one period when they arrive in start order and the first ends exactly where the next begins. Rest rows that come in a different order, or that overlap or repeat, are counted as separate periods, and the longest period comes out too short. That can fail a range that really holds one long rest. Periods should follow the rest time actually covered in the range, whatever the row order.

Today the evaluator filters the validated rows down to rest intervals that touch the range and clips each one to `from` and `to`. It then walks them in the order they come out of `Timeline.Validate`. A clipped interval is joined to the last period only when `periods[^1].End == start`; in every other case it starts a new period. So the result depends on two things this method never checks: the rows arrive sorted by start, and consecutive rest rows never overlap. Whether `Validate` sorts or rejects overlapping rows still has to be checked. In any case the evaluator should not rest on it, because the period count feeds straight into the `MaximumPeriods` test.

Here are two examples with policy (2, 6h). First, rest [0h,4h) and [4h,9h) supplied in reverse order. Now (4h,9h) is added, and then (0h,4h) does not match, since 9h is not 0h. That gives count 2 and longest 5h, so the result fails. After the change the segments are ordered and the touching pair merges into one period: count 1, longest 9h, a pass. Second, overlapping rest [0h,5h) and [3h,8h). Now 5h is not 3h, so count is 2 and longest is 5h. After the change they merge into one period from 0h to 8h.

I clip first, then order the clipped segments by start and then end, and then merge. A segment joins the last period when its start is at or before that period's end. The period's end moves forward only if the segment reaches further, so a contained or duplicate row never shortens a period. One other way would be to keep the loop and only change `==` to `<=`. That still breaks on unsorted input and can shrink a period when a shorter row follows a longer one. Another way would be to sort the raw rows before the filter. But clipping first keeps the ordering on the values actually merged and costs nothing extra. `OrderBy`, `ThenBy` and `Select` come from the same LINQ the method already uses for `Where` and `Max`.

Edge cases: a gap of any positive length still starts a new period, as before, and that comment stays true. Segments are never empty, because the filter keeps `Start < to` and `End > from`, so clipping gives a positive length as long as rows have `Start < End`. The empty case still yields count 0 and longest zero, so the comment about a zero `MinimumLongestPeriod` stays correct. For rows that are already sorted and do not overlap, the output is the same as today. So the existing expectations, 2 periods and 7h over 24h, and 2 periods and 3h over the 1h–13h window, are unchanged. The inline join comment needs rewording, and I add one line to the class summary saying periods come from covered rest time rather than row order.

A test should pin down three cases: reverse-ordered touching rest rows give one period; overlapping rest rows give one period spanning their union, if `Validate` lets them through; and a row wholly inside another leaves the longest period unchanged.

@@ -18,6 +18,7 @@
 /// <summary>
 /// Evaluates whether uninterrupted rest periods visible in closed intervals satisfy draft split-rest
 /// criteria. This is an optional operational policy; it is not a legal compliance claim.
+/// Rest periods are formed from the rest time covered in range, regardless of row order.
 /// </summary>
 public sealed class SplitRestEvaluator : ISplitRestEvaluator
 {
@@ -36,20 +37,26 @@
         }
 
         var periods = new List<(DateTimeOffset Start, DateTimeOffset End)>();
-        foreach (var interval in Timeline
-                     .Validate(rows)
-                     .Where(x =>
-                         x.Kind is ActivityKind.Rest
-                         && x.Start < to
-                         && x.End > from))
+        var segments = Timeline
+            .Validate(rows)
+            .Where(x =>
+                x.Kind is ActivityKind.Rest
+                && x.Start < to
+                && x.End > from)
+            .Select(x => (Start: x.Start < from ? from : x.Start, End: x.End > to ? to : x.End))
+            .OrderBy(x => x.Start)
+            .ThenBy(x => x.End);
+        foreach (var (start, end) in segments)
         {
-            var start = interval.Start < from ? from : interval.Start;
-            var end = interval.End > to ? to : interval.End;
-            // Periods are joined only when the previous one ends exactly where this one starts.
+            // Periods are joined when this one starts at or before the end of the previous one,
+            // so touching, overlapping or repeated rest rows form one uninterrupted period.
             // Any gap starts a new period, and each new period counts against MaximumPeriods.
-            if (periods.Count > 0 && periods[^1].End == start)
+            if (periods.Count > 0 && start <= periods[^1].End)
             {
-                periods[^1] = (periods[^1].Start, end);
+                if (end > periods[^1].End)
+                {
+                    periods[^1] = (periods[^1].Start, end);
+                }
             }
             else
             {
